The two charge conversions cannot be worked with in a debug build: each time one finishes successfully, an assertion that always fails goes off. When a conversion fails, the same exception is written to the trace log twice, so one fault looks like two. The two list names are also matched by separate, nearly identical branches. We want a successful conversion to finish quietly, with its list name still visible in the debug output, a failure logged once, and the supported names kept in one place. Name matching, return values and the exceptions callers get must stay as they are.

Entry handles two callbacks that both arrive with the list id Unknown, so the list name is all that separates them. Today it compares context.Listname with one literal, casts the context to DcmContextChargeMainContainerProxy, calls ChargeToContainer and returns true. If that name does not match, it does the same again with a second literal and ContainerToCharge. The two blocks differ in one string and one method name, and everything else is repeated.

The two private methods repeat each other as well. Each reads DataContainer with an as-cast, hands Mandant, the container and ChargeMainContainer to a helper method, and wraps the whole in a try with its own catch. The only real difference is whether FillDataContainer or FillBo is called. That difference is the substance of the class, and it is buried under scaffolding.

The most disruptive part is the Debug.Assert(false, ...) after each fill. Its condition is a constant, so it checks nothing; it fails precisely when the fill has completed. In a debug build a developer is interrupted on every good conversion, while a release build drops the call. It looks like a leftover way of seeing that the callback was reached. The useful part is the text, "Waage DCM " followed by the list name, and I want to keep that without the interruption.

The second problem is logging. Both private methods catch Exception, call TraceLog.LogException and rethrow. Entry then catches the same exception object and calls TraceLog.LogException again before it decides whether to report or rethrow. The comment in ContainerToCharge even says the rethrow exists so that Entry can log it again. Nothing is added to the exception between the two calls, so the second record tells the reader nothing and makes one fault look like two.

The inner catch blocks are the ones to give up, not the one in Entry. Entry has to catch anyway because it owns the choice between recording the failure and passing it on, and it also covers failures that happen before a conversion starts. If I dropped the logging there instead, an exception raised while reading the list id or the list name would leave no trace. Without the inner blocks the original exception simply travels up to Entry, which logs it once and continues into the same decision as now. I want a short comment there saying that this is the only logging point, so nobody puts the inner blocks back.

For the dispatch I choose a static table from list name to conversion method. A smaller step would be to keep the two if blocks and clean up only the methods, but then the cast, the return and the new debug output would still have to be written twice. With a table, the supported names stand next to each other, and the code that runs a conversion exists once. A further conversion would then need one entry and one method.

The comparison rule must not drift. The present code uses StringComparison.InvariantCultureIgnoreCase, so the dictionary gets StringComparer.InvariantCultureIgnoreCase, which is the same rule in comparer form. An ordinal comparer would be the more usual choice for identifiers, but it could treat some unusual names differently, and nothing here calls for that. The two literals move over character for character, since whoever registers the callbacks probably relies on them.

There is one trap in moving to a dictionary. string.Equals with a null first argument and a literal second argument returns false, so a context whose Listname is null matches neither block today and reaches the break. Dictionary.TryGetValue throws ArgumentNullException for a null key. Without a check, a harmless unmatched callback would become a logged failure. So the lookup is preceded by a test for null, and such a context still reaches the break.

Take a context with the list id Unknown and the first list name written entirely in upper case. Under the present lines the first comparison is true, FillDataContainer runs, the assertion fails in a debug build, and Entry returns true. Under the new lines the lookup finds the ChargeToContainer entry, FillDataContainer runs with the same three arguments, "Waage DCM " plus the upper-case name goes to the debug output, and Entry returns true. If FillBo throws an InvalidOperationException for the second name, the present code logs it in ContainerToCharge and again in Entry, two records in all; the new code logs it in Entry only, one record, with the same exception object going into the same handling.

A context that is not a DcmContextChargeMainContainerProxy but carries one of the two names deserves a thought. The as-cast gives null, and reading DataContainer from it raises a NullReferenceException inside the conversion method. That stays so: the cast moves to the shared call, the null is still passed in, and the first access still fails in the same place. A DataContainer of another type also still reaches the helper as null. I am not adding guards for either, because that would change what callers receive. I also keep the local variable o, so that DataContainer is still read before Mandant and ChargeMainContainer.

I keep ChargeToContainer and ContainerToCharge as named methods and do not put lambdas in the table. Their names say which direction ran, and they remain recognisable in a stack trace. With the scaffolding gone, each is just the cast and one helper call. The table holds Action delegates over the proxy context, which needs the System.Collections.Generic import. System.Diagnostics remains in use because the message now goes through Debug.WriteLine, which release builds drop just as they drop the assertion.

The table is a private static readonly field that is filled once and only read afterwards, so handlers used side by side can share it safely. The handler gains no constructor and no instance state. I know of one existing test that creates it without arguments and expects false from Entry for its context; that construction keeps working, and an unmatched name still ends in the same break. The header comment should also say that failures are logged once, since that is now a deliberate property of the class.

Tests should pin down that each of the two names, in its registered spelling and in a different case, runs its own conversion and makes Entry return true. An unknown name and a null name should both give false without an exception. A failing conversion should produce exactly one log record and leave the exception type unchanged when it is rethrown; whether the trace log can be observed from a test still has to be checked. In a debug build, a successful conversion reaching its return value without an assertion is itself worth a case, because that is the behaviour that gets in the way today.

@@ -4,7 +4,7 @@
  * name runs FillDataContainer and the other runs FillBo. Each takes the Mandant, the context's
  * DataContainer cast to ChargeMainDataContainer, and the charge main container, all read from the
  * same proxy context. Entry returns true only when one of the two names matched. Failures are
- * logged, then reported through the Errors parameter with a false result when that entry exists,
+ * logged once, then reported through the Errors parameter with a false result when that entry exists,
  * or rethrown otherwise.
  */
 using belnetor.Sage100.Wawi.RENROZO.Chargen.RealTimeData.DataContainers.Charge;
@@ -16,12 +16,22 @@
 using Sagede.OfficeLine.Shared.Customizing;
 using Sagede.Settings.OfficeLine.ConfigurationService;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace belnetor.Sage100.Wawi.Waage.RENROZO.DCM
 {
     public class DcmProxyHandler : IDcmCallback
     {
+        // The list names this handler answers to, each with the conversion it runs. Names are
+        // compared with the invariant culture, ignoring case.
+        private static readonly Dictionary<string, Action<DcmContextChargeMainContainerProxy>> Conversions =
+            new Dictionary<string, Action<DcmContextChargeMainContainerProxy>>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "belnetorChargeMainContainerProxyChargeToContainer", ChargeToContainer },
+                { "belnetorChargeMainContainerProxyContainerToCharge", ContainerToCharge }
+            };
+
         public bool Entry(IDcmContext context)
         {
             DcmContextEngine2 dcmContext = null;
@@ -34,18 +44,13 @@
                 {
                     case DcmDefinitionManager.DcmListId.Unknown:
                         {
-                            if (string.Equals(context.Listname, "belnetorChargeMainContainerProxyChargeToContainer", StringComparison.InvariantCultureIgnoreCase))
+                            Action<DcmContextChargeMainContainerProxy> conversion;
+                            // The dictionary throws on a null key, so a missing list name is sorted
+                            // out first and counts as a name that does not match.
+                            if ((context.Listname != null) && Conversions.TryGetValue(context.Listname, out conversion))
                             {
-                                DcmContextChargeMainContainerProxy dcmContextCharge = context as DcmContextChargeMainContainerProxy;
-                                ChargeToContainer(dcmContextCharge);
-                                return true;
-                            }
-                            // This is checked only when the first name does not match; each branch
-                            // returns at once, so at most one conversion runs per call.
-                            if (string.Equals(context.Listname, "belnetorChargeMainContainerProxyContainerToCharge", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                DcmContextChargeMainContainerProxy dcmContextCharge = context as DcmContextChargeMainContainerProxy;
-                                ContainerToCharge(dcmContextCharge);
+                                conversion(context as DcmContextChargeMainContainerProxy);
+                                Debug.WriteLine("Waage DCM " + context.Listname);
                                 return true;
                             }
                             break;
@@ -57,6 +62,8 @@
             }
             catch (Exception ex)
             {
+                // The conversions let their exceptions through, so this is the only place that
+                // logs a failure.
                 TraceLog.LogException(ex);
                 // The call returns false instead of throwing only when there is an engine context
                 // and its Errors entry is a non-null ApplicationStateInfo; in every other case the
@@ -78,49 +85,26 @@
 
         private static void ChargeToContainer(DcmContextChargeMainContainerProxy dcmContextCharge)
         {
-            try
-            {
-                // When DataContainer is of another type, the as-cast passes null on to the helper
-                // unchanged.
-                ChargeMainDataContainer o = dcmContextCharge.DataContainer as ChargeMainDataContainer;
+            // When DataContainer is of another type, the as-cast passes null on to the helper
+            // unchanged.
+            ChargeMainDataContainer o = dcmContextCharge.DataContainer as ChargeMainDataContainer;
 
-                ChargeMainDataContainerHelper.FillDataContainer(dcmContextCharge.Mandant, 
-                    o,
-                    dcmContextCharge.ChargeMainContainer);
-
-                // This assertion fails in debug builds whenever the fill completes and shows the
-                // list name; release builds drop the call.
-                Debug.Assert(false, "Waage DCM " + dcmContextCharge.Listname);
-            }
-            catch (Exception ex)
-            {
-                TraceLog.LogException(ex);
-                throw;
-            }
+            ChargeMainDataContainerHelper.FillDataContainer(
+                dcmContextCharge.Mandant,
+                o,
+                dcmContextCharge.ChargeMainContainer);
         }
 
         private static void ContainerToCharge(DcmContextChargeMainContainerProxy dcmContextCharge)
         {
-            try
-            {
-                ChargeMainDataContainer o = dcmContextCharge.DataContainer as ChargeMainDataContainer;
+            ChargeMainDataContainer o = dcmContextCharge.DataContainer as ChargeMainDataContainer;
 
-                // Takes the same three arguments as ChargeToContainer but passes them to FillBo
-                // instead of FillDataContainer.
-                ChargeMainDataContainerHelper.FillBo(
-                    dcmContextCharge.Mandant,
-                    o,
-                    dcmContextCharge.ChargeMainContainer);
-
-                Debug.Assert(false, "Waage DCM " + dcmContextCharge.Listname);
-            }
-            catch (Exception ex)
-            {
-                // Rethrown so that Entry can log it again and decide whether to record it or
-                // propagate it.
-                TraceLog.LogException(ex);
-                throw;
-            }
+            // Takes the same three arguments as ChargeToContainer but passes them to FillBo
+            // instead of FillDataContainer.
+            ChargeMainDataContainerHelper.FillBo(
+                dcmContextCharge.Mandant,
+                o,
+                dcmContextCharge.ChargeMainContainer);
         }
     }
 }
